Every call to TestGame.Start without a folder makes a new folder under the system temp directory, and the game writes its data and persistent files into it. Nothing ever removes these folders, so each test run leaves dozens of them behind, and they pile up on developer machines and build agents. The folders Start makes for a fresh run should be removed when the test process ends. Folders a test passes in itself must never be touched. Setting the environment variable GAMETEST_KEEP to any non-empty value should keep the folders, so the saved data can still be inspected after a failure.

Today Start fills in a missing folder with Path.Combine(Path.GetTempPath(), "gametest-" + a new Guid). It points Application.dataPath and Application.persistentDataPath at subfolders of it and runs the game there. The folder is handed back to the caller so a second run can reuse the saved data, which is probably what the test that keeps the result of TestGame.Start() does. After that the helper forgets the folder. Nothing in the file deletes it. Every test that starts a fresh game leaves a full copy of the game's saved data in temp, and the suites start fresh games constantly.

The ownership rule is simple. A folder is the helper's to delete only if the helper made it, which happens on the null branch of Start. If a caller passes a folder, that is either one the helper made earlier for this process, which is already known, or one the caller chose, which is none of the helper's business. So I record a folder exactly where it is created, and nowhere else. Passing a folder back into Start does not record it a second time.

The folders cannot be deleted at the next Start or at the end of each test. The reuse pattern needs the folder to outlive the first run: a test starts, plays, then starts again on the same folder to check what was saved. xunit has no hook in this static helper that marks the end of a test, and adding a fixture to every test class would spread the work over all the sibling files. The end of the process is the one moment when no test can still want the data. So I register a handler on AppDomain.CurrentDomain.ProcessExit, once, the first time a folder is recorded. A separate flag guards the registration so that emptying the list does not register a second handler.

A sweep of temp for every "gametest-" folder would also catch leftovers from crashed runs. But it could delete the folders of another test run going on at the same moment on the same machine. Deleting only what this process recorded is the safe choice, even though a killed process still leaves its folders behind.

The deleting lives in a public DeleteFolders method, and the exit handler calls it. A test that wants its disk space back early, or wants to check that cleanup works, can call it directly. It copies and clears the list under a lock before deleting, so calling it twice is harmless. A folder made by a later Start is recorded again and removed at exit. For each folder it checks Directory.Exists and then calls Directory.Delete recursively. IOException and UnauthorizedAccessException are swallowed, because a file the fake engine still holds open, or a read-only file, must not turn the end of a green test run into a crash. Leaving such a folder behind is no worse than today. The handler runs while the process shuts down, and the runtime probably limits how long it may take. Recursive deletes of small data folders should fit well within that.

Sometimes the data is wanted: a test fails, and the developer wants to open the saved show or the persistent files to see what the game wrote. For that case I read the environment variable GAMETEST_KEEP. If it holds any non-empty text, DeleteFolders returns at once and keeps the list, so nothing is removed. This is the one name users must know, so it goes in the class summary and in the method's doc comment. An environment variable suits this because it can be set for one run of the test command without touching code.

Two examples. With today's lines, TestGame.Start() makes something like temp/gametest-3f2a…/ holding Data and persistent, and the folder is still there after the run. After the change the same call returns the same kind of path, and the folder is gone once the test process exits. With GAMETEST_KEEP=1 it stays. For TestGame.Start(@"C:\mydata"), the folder is used exactly as today and never deleted, because it never enters the list.

What callers get does not change. Start still returns the folder path, still takes the same optional parameters, and a reused folder still holds its data for the whole process. The class summary says the helper starts the game in fresh data folders. I extend it to say that those folders are removed at the end unless GAMETEST_KEEP is set. The doc comment of Start also says that only the folders it makes itself are removed. The new code needs System.Collections.Generic for the list.

A test can pin this down. Call TestGame.Start() and check that the returned folder exists. Call TestGame.DeleteFolders() and check that it is gone. In a second case, create a folder by hand, pass it to Start, call DeleteFolders, and check that the folder still exists. The keep variable is easiest to check by setting it with Environment.SetEnvironmentVariable around a DeleteFolders call, then clearing it so later tests behave normally.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -8,17 +9,23 @@
 
 /// <summary>
 /// Starts the game as the host does, in fresh data folders, and plays the player's input lines.
+/// The fresh folders are removed when the test process ends, unless the environment variable GAMETEST_KEEP is set.
 /// </summary>
 public static class TestGame
 {
     /// <summary>Starts the game; with a folder given, it reuses that folder's saved data, as a second run would.
+    /// Only a folder made here (none given) is removed at the end; a folder the caller chose is left alone.
     /// Where the language window asks (a first start), the player continues with the language given.</summary>
     public static string Start(string folder = null, string language = "English")
     {
         EngineLoop.Reset();
         staticinfo.started = false; // the game's own static: a new run starts with no show going
         GUI_LoadLevel.showSzenarios = false; // and the load screen lists saved shows
-        folder = folder ?? Path.Combine(Path.GetTempPath(), "gametest-" + Guid.NewGuid().ToString("N"));
+        if (folder == null)
+        {
+            folder = Path.Combine(Path.GetTempPath(), "gametest-" + Guid.NewGuid().ToString("N"));
+            Remember(folder);
+        }
         Application.dataPath = Path.Combine(folder, "Data");
         Application.persistentDataPath = Path.Combine(folder, "persistent");
         Program.Start();
@@ -82,4 +89,50 @@
     {
         Play("FrameConfigurator ShowSaveScreen", "type FrameConfigurator/settingsFrameNameInput " + name, "FrameConfigurator Save");
     }
+
+    /// <summary>Folders Start made for fresh runs in this process, still to be removed.</summary>
+    private static readonly List<string> madeFolders = new List<string>();
+
+    /// <summary>Whether DeleteFolders is already hooked to the end of the process.</summary>
+    private static bool deleteOnExit;
+
+    /// <summary>With this environment variable set (to any text), the made folders are kept for a look at the saved data.</summary>
+    private const string KeepVariable = "GAMETEST_KEEP";
+
+    private static void Remember(string folder)
+    {
+        lock (madeFolders)
+        {
+            if (!deleteOnExit)
+            {
+                AppDomain.CurrentDomain.ProcessExit += (sender, args) => DeleteFolders();
+                deleteOnExit = true;
+            }
+            madeFolders.Add(folder);
+        }
+    }
+
+    /// <summary>Removes the folders Start made for fresh runs, unless GAMETEST_KEEP is set. Runs by itself when
+    /// the test process ends; a folder already gone, or one the game still holds, is passed over.</summary>
+    public static void DeleteFolders()
+    {
+        if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepVariable)))
+            return;
+        string[] folders;
+        lock (madeFolders)
+        {
+            folders = madeFolders.ToArray();
+            madeFolders.Clear();
+        }
+        foreach (string folder in folders)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+    }
 }
